The daily present on the roulette screen only works out whether it is available at the moment the roulette panel opens. While the present is locked, the player gets no hint of how long is left. If the wait runs out while the roulette is on screen, the button stays disabled until the panel is closed and opened again. We want the roulette to show the time left until the next present. The button should unlock by itself, with its normal look, as soon as the wait is over. Screens that do not set up a time label should still get the automatic unlock.

Today the roulette branch of OpenPanel settles the present button once. On the first visit it enables the button and clears IsFirstTime. On later visits it adds HourForNextPresent hours to LastPresentDate and passes DateTime.Now >= nextPresentDate to EnablePresentButton. After that nothing looks at the date again while the panel stays up. OpenPresentEnumerator disables the button after granting PresentStars, and the button then stays in that state until the next OpenPanel(Panels.Roulette) call.

The result is a locked button with no information and no way to unlock in place. Take HourForNextPresent as 24 and a present opened at 09:00. A player who opens the roulette at 20:30:15 sees a disabled button and nothing else. A player who opens it at 08:59:30 the next morning and keeps watching also sees it stay disabled past 09:00. Only closing and reopening the roulette runs the comparison again.

My plan is a countdown tied to the roulette panel. The roulette branch keeps the same comparison but stores its result in a local. When the present is not yet available, it also starts a coroutine that knows nextPresentDate. Once per second the coroutine writes the time left into an optional Text label. When DateTime.Now reaches the target, it hides the label and calls EnablePresentButton(true).

In the first example, the label then reads 12:29:45 at 20:30:15. In the second example it reads 00:00:30 and counts down. Within about a second of 09:00 the button becomes interactable and plays its Anim trigger, and the player never leaves the panel.

The format is hours, minutes and seconds. Hours come from (int)remaining.TotalHours rather than remaining.Hours, so a wait longer than a day still shows the full count. For example, with a 36 hour setting it would start near 36:00:00 instead of wrapping to 12.

I considered polling in Update, since the class has none yet. I prefer a coroutine for three reasons. The file already handles every timed UI step with coroutines (FinishRoulette, OpenPresentEnumerator, FreeStarsButtonPressed). A coroutine only exists while the roulette is open. It also gives me a Coroutine handle I can stop.

I also considered doing the check inside EnablePresentButton. I rejected that because EnablePresentButton is a plain setter used from several places. Making it schedule things would hide side effects in a method whose name promises none.

I wait with WaitForSecondsRealtime instead of WaitForSeconds. The roulette pauses the game through GameDelegate.PauseGame. That pause may well freeze the time scale, and a scaled wait would then stall the countdown on exactly the screen it serves. The remaining time is always recomputed from DateTime.Now, so even an irregular tick cannot make the label drift.

Stopping the countdown at the right time matters as much as starting it. CloseAllPanels is the common point: OpenPanel calls it before switching panels, and ClosePanel(Panels.Roulette) calls it as well. So I stop the coroutine and hide the label there, and I extend its summary to say so. OpenPanel(Panels.Roulette) calls CloseAllPanels first and only then reaches the roulette branch, so a fresh countdown starts after the old one is stopped.

Customize and BuyStars opened from the roulette go through OpenPanel, which also goes through CloseAllPanels. When those panels close, ClosePanel reopens the previous panel, which is the roulette. That reopen evaluates the date again and starts a new countdown with the right remaining time. StartPresentCountdown also stops any running countdown itself, so a double start cannot leave two coroutines writing the label.

OpenPresentEnumerator needs one addition. After it disables the button, it starts the countdown to LastPresentDate plus HourForNextPresent, but only if CurrentPanelOpen is still Panels.Roulette. OpenPresent stores LastPresentDate at click time, so the countdown runs from the click, matching the rule OpenPanel already applies.

The player might leave the roulette during the 3.5 second animation and come back before it ends. In that case OpenPanel already starts a countdown, because LastPresentDate is recent. When the enumerator then starts its own, the old coroutine is stopped first, so only one runs. If the player has left and not come back, nothing starts, and the next roulette visit decides.

EnablePresentButton needs a small fix so the live unlock looks right. Disabling sets the Animator bool Disable to true, and enabling never sets it back. The button would therefore turn interactable while its animator still sits in the disabled state. Enabling now sets Disable to false before firing Anim, and I update the method summary to describe that. This affects every enable, including the first-visit and reopen paths, which is the intended look in all of them.

The label is a new public Text field that screens assign in the inspector. Existing scenes will not have it assigned, so every access to it checks for null. The coroutine still runs without a label and still enables the button at the right moment. Awake calls the stop routine once so an assigned label starts hidden. At that point the Coroutine handle is null, so the call only hides the label. The first-visit branch needs nothing new, since CloseAllPanels has already hidden the label and the button is enabled at once. No public member is renamed, and every call from GameController and AudioController keeps its current effect.

A test should set LastPresentDate so that the next present is a few seconds away, then open the roulette. It should check that the button starts non-interactable with the label active and showing the remaining time. After the target passes, the button should be interactable, the Disable bool should be false, and the label hidden. A second test should close the roulette before the target and check that the label is hidden and the button is not enabled behind the player's back. A third should open the present and check that a countdown of HourForNextPresent hours begins while the roulette stays open.

@@ -36,6 +36,11 @@
     public Button FreeStarsButton;
 
     public GameObject PresentButton;
+    /// <summary>
+    /// Optional label that counts down to the next present while the roulette is open; it is
+    /// hidden whenever no countdown runs.
+    /// </summary>
+    public Text PresentTimeText;
     public GameObject SoundButton;
 
     public Animator RewardStarsForRouletteAnimation;
@@ -78,6 +83,10 @@
     /// second reward.
     /// </summary>
     private bool PresentOpened = false;
+    /// <summary>
+    /// Countdown that enables the present button live once its wait is over; null when none runs.
+    /// </summary>
+    private Coroutine PresentCountdownCoroutine;
 
     void Start()
     {
@@ -110,6 +119,7 @@
         RouleteController.RouletteFinishEvent += RouletteFinishEventHandler;
         UpdateStars();
         AdaptScreen();
+        StopPresentCountdown();
     }
 
     private void RouletteFinishEventHandler(object sender, System.EventArgs e)
@@ -203,7 +213,9 @@
                 // On the first roulette visit the present is offered at once and the flag is
                 // cleared for good. After that it is offered once HourForNextPresent hours have
                 // passed since the last present; for example, with 24 hours, a present opened at
-                // 09:00 becomes available again from 09:00 the next day.
+                // 09:00 becomes available again from 09:00 the next day. While it is not yet
+                // available a countdown shows the time left and enables the button the moment
+                // the wait ends, without reopening the roulette.
                 if (GameData.Instance.IsFirstTime)
                 {
                     EnablePresentButton(true);
@@ -213,7 +225,12 @@
                 {
                     DateTime lastDate = GameData.Instance.LastPresentDate;
                     DateTime nextPresentDate = lastDate.AddHours(Parameters.HourForNextPresent);
-                    EnablePresentButton(DateTime.Now >= nextPresentDate);
+                    bool presentAvailable = DateTime.Now >= nextPresentDate;
+                    EnablePresentButton(presentAvailable);
+                    if (!presentAvailable)
+                    {
+                        StartPresentCountdown(nextPresentDate);
+                    }
                 }
 
                 RouleteController.InitRoulette();
@@ -276,8 +293,8 @@
     }
 
     /// <summary>
-    /// Sets every panel's Open bool to false and marks no panel open; it does not resume the game,
-    /// so callers resume it themselves where needed.
+    /// Sets every panel's Open bool to false, stops the present countdown and marks no panel open;
+    /// it does not resume the game, so callers resume it themselves where needed.
     /// </summary>
     private void CloseAllPanels()
     {
@@ -287,6 +304,8 @@
         CustomizePanel.GetComponent<Animator>().SetBool("Open", false);
         RoulettePanel.GetComponent<Animator>().SetBool("Open", false);
         BuyStarsPanel.GetComponent<Animator>().SetBool("Open", false);
+
+        StopPresentCountdown();
 
         CurrentPanelOpen = Panels.None;
     }
@@ -654,13 +673,15 @@
     }
 
     /// <summary>
-    /// Enabling triggers the present button's Anim animation; disabling sets its Disable bool.
+    /// Enabling clears the present button's Disable bool and triggers its Anim animation;
+    /// disabling sets its Disable bool.
     /// </summary>
     public void EnablePresentButton(bool enable)
     {
         PresentButton.GetComponent<Button>().interactable = enable;
         if(enable)
         {
+            PresentButton.GetComponent<Animator>().SetBool("Disable", false);
             PresentButton.GetComponent<Animator>().SetTrigger("Anim");
         }
         else
@@ -684,7 +705,8 @@
 
     /// <summary>
     /// Plays the open animation and waits 3.5 seconds, then grants PresentStars, disables the
-    /// button and allows another opening.
+    /// button and allows another opening. If the roulette is still open, the countdown to the next
+    /// present starts from the stored present time.
     /// </summary>
     private IEnumerator OpenPresentEnumerator()
     {
@@ -694,6 +716,63 @@
         GameDelegate.AddStar(Parameters.PresentStars, false, false);
         EnablePresentButton(false);
         PresentOpened = false;
+
+        if (CurrentPanelOpen == Panels.Roulette)
+        {
+            DateTime nextPresentDate = GameData.Instance.LastPresentDate.AddHours(Parameters.HourForNextPresent);
+            StartPresentCountdown(nextPresentDate);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with one towards the given date and shows the time label.
+    /// </summary>
+    private void StartPresentCountdown(DateTime nextPresentDate)
+    {
+        StopPresentCountdown();
+        if (PresentTimeText != null)
+        {
+            PresentTimeText.gameObject.SetActive(true);
+        }
+        PresentCountdownCoroutine = StartCoroutine(PresentCountdownEnumerator(nextPresentDate));
+    }
+
+    private void StopPresentCountdown()
+    {
+        if (PresentCountdownCoroutine != null)
+        {
+            StopCoroutine(PresentCountdownCoroutine);
+            PresentCountdownCoroutine = null;
+        }
+        if (PresentTimeText != null)
+        {
+            PresentTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as hours, minutes and seconds once per second, then hides the label
+    /// and enables the present button. Waits use real time so a paused game does not hold the
+    /// countdown back.
+    /// </summary>
+    private IEnumerator PresentCountdownEnumerator(DateTime nextPresentDate)
+    {
+        while (DateTime.Now < nextPresentDate)
+        {
+            if (PresentTimeText != null)
+            {
+                TimeSpan remaining = nextPresentDate - DateTime.Now;
+                PresentTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        PresentCountdownCoroutine = null;
+        if (PresentTimeText != null)
+        {
+            PresentTimeText.gameObject.SetActive(false);
+        }
+        EnablePresentButton(true);
     }
 
     /// <summary>
